The camera checks for the castle and the world map each rest on a single point: one tapped spot and one tile. A camera that handles only that spot, or that goes wrong on its second move, would still pass. We want the castle tap checked at several places, the world map camera at several tiles and across two moves in a row, and the fog switch reported as its own result, independent of any camera move. What the world map tests set up for the scene load must not linger into later scene loads.

The castle tap test fixes its point in the code. It projects new Vector3(40, 0, -40) to the screen, raises a simple tap there, and then asks RaycastPosition to bring the same screen point back to within 0.01 of where it began. That is a good round trip, but it is a single sample. A projection that is right at that spot and drifts to either side of it would satisfy the check as it stands.

The world map test has the same narrowness. It types the literal WorldMapMoveCamera 12 7 and compares the camera's position with the centre of tile 12, 7. Nothing there shows that the command really follows its arguments: a handler that always went to that one tile would pass. Nor is there a second move, so I learn nothing about a camera that has already been sent somewhere.

The fog sits in the same test, after the camera. If the distance assertion fails, the test stops there and the fog is never looked up or toggled, so one fault hides the state of the other. Running the camera part for several tiles would also drag the fog part along each time for no gain. That settles the shape for me: the camera part takes its tile as a parameter, and the fog gets a test of its own.

Splitting means that more than one test has to reach the world map, and the way there is not short. It subscribes to sceneLoaded, builds an EntryPoint object with its fog signal, parents the fog manager to it, loads the scene and lets two steps pass. I do not want that copied three times, so it goes into a private helper, EnterWorldMap, next to the existing Exceptions helper. The explanation of why the fog's share of the entry point is done by hand moves with it.

While that setup runs once, one detail is easy to overlook: the lambda given to SceneManager.sceneLoaded is never detached. The event is static, so unless the session clears it on disposal, which I would still have to check, the handler stays subscribed and runs at every later scene load in the process. It would then look for a WorldmapFogOfWarGoManager in scenes that probably have none, and call SetParent on nothing. With several world map sessions in one run that stops being a remote worry.

So the helper uses a named local function, AddEntryPoint, which takes itself off the event as its first act. A lambda cannot refer to itself without a separately declared delegate variable, and the local function says the same thing more plainly. Both the subscription and the removal refer to the same function over the same captured binder, so the delegates compare equal and the removal takes effect. Unsubscribing after LoadScene returns is the other option, but the test waits two steps after the load, which suggests that the event may fire later than the call itself. Detaching inside the handler is right in either case.

For the castle I turn the test into a theory with three ground points: 40, -40 as today, then 36, -44 and 44, -44. They stay close to the known point, so they are probably still ordinary ground in front of the camera, while lying to both sides of it. Under the present lines the only value ever projected is (40, 0, -40). Under the new ones the second case projects (36, 0, -44), taps there, and requires RaycastPosition to return within 0.01 of (36, 0, -44). The exception count before and after the tap is compared in every case, just as now.

For the world map I keep tile 12, 7 and add 12, 8 and 20, 15. The second changes only the row, which matters on a hex grid because neighbouring rows are probably offset against each other. The third lies further away in both directions. Where the present code types WorldMapMoveCamera 12 7 whatever happens, the second case now types WorldMapMoveCamera 12 8 and expects the centre of that tile, so a command that ignores its arguments fails at once. I stay away from the borders, since the camera may well be held back there and that would be a different question.

The expected position still comes from HexCoordinateToUnityPosition, which the game itself probably uses too. These cases therefore do not prove the hex conversion. They prove that the typed coordinates reach the camera and that it ends up where the conversion says. I think that is the right claim for a test about scene objects, and writing world coordinates as literals would tie it to tile dimensions that belong elsewhere.

The two-move test covers what no single move can. It goes to 12, 7 and then to 15, 10 in one session, checking the position after each. Suppose the command added the tile's position to where the camera already stands. From a start at the origin the first move would look perfect, and the second would land at the sum of both positions, far outside the 0.01 tolerance. It also shows real movement without my having to assume anything about where the camera starts, because the two tiles differ. The command and the distance check are shared through MoveCameraTo, so the theory and this test cannot come to mean different things.

The fog test enters the world map and goes straight to FogQuad and ToggleFog, with no camera command before it. The toggling itself stays as it is. The checks that the castle's camera component is gone and that the active camera is called Camera remain with the camera theory, so they run for every tile.

The price is time: each theory case starts its own session in the castle. I accept that, because sharing a session between cases would let one case's camera position leak into the next, and three cases per theory is modest. The old combined test name goes away in favour of separate names for the camera and the fog, so anyone who filters by the full old name has to adjust. No assertion is dropped and the tolerances stay at 0.01.

@@ -23,6 +23,34 @@
 	/// </summary>
 	public class SceneObjectsTests
 	{
+		/// <summary>
+		/// Leaves the castle for the world map, and does the fog's part of what the world map's entry
+		/// point does once the scene's objects are there (WorldMapViewEntryPoint.Initialize, called by
+		/// the world map's controller). Later scene loads are left alone.
+		/// </summary>
+		void EnterWorldMap(GameSession game)
+		{
+			IInjectionBinder binder = game.Binder;
+			void AddEntryPoint(Scene scene, LoadSceneMode mode)
+			{
+				SceneManager.sceneLoaded -= AddEntryPoint;
+				var entryPoint = new GameObject("EntryPoint").AddComponent<WorldMapViewEntryPoint>();
+				entryPoint.ToggleFogOfWarSignal = binder.GetInstance<ToggleFogOfWarSignal>();
+				Object.FindObjectOfType<WorldmapFogOfWarGoManager>().SetParent(entryPoint.transform);
+			}
+			SceneManager.sceneLoaded += AddEntryPoint;
+			SceneManager.LoadScene("Worldmap");
+			game.Type("", 2);
+		}
+
+		/// <summary>Sends the world map's camera to a tile and checks that it stands there.</summary>
+		void MoveCameraTo(GameSession game, int x, int y)
+		{
+			game.Type("WorldMapMoveCamera " + x + " " + y);
+			Vector3 tile = new IntVector2(x, y).HexCoordinateToUnityPosition(TilePositionType.Center);
+			Assert.True(Vector3.Distance(tile, Object.FindObjectOfType<WorldMapCameraView>().transform.position) < 0.01f);
+		}
+
 		int Exceptions(GameSession game)
 		{
 			lock (game.Log) return game.Log.Count(line => line.StartsWith("Exception: "));
@@ -41,20 +69,24 @@
 			}
 		}
 
-		[Fact]
-		public void ATapOnTheCastleGoesThroughTheLocationsCamera()
+		[Theory]
+		[InlineData(40f, -40f)]
+		[InlineData(36f, -44f)]
+		[InlineData(44f, -44f)]
+		public void ATapOnTheCastleGoesThroughTheLocationsCamera(float x, float z)
 		{
 			using (GameSession game = GameSession.StartInCastle())
 			{
 				IGameCameraProviderReader cameras = game.Get<IGameCameraProviderReader>();
 				Assert.IsType<LocationCameraComponent>(cameras.ActiveGameCameraComponent);
-				Vector3 castle = cameras.ActiveGameCamera.WorldToScreenPoint(new Vector3(40, 0, -40));
+				Vector3 ground = new Vector3(x, 0, z);
+				Vector3 castle = cameras.ActiveGameCamera.WorldToScreenPoint(ground);
 				int before = Exceptions(game);
 
 				EasyTouch.Raise(EasyTouch.EvtType.On_SimpleTap, new Gesture { position = castle, startPosition = castle });
 				game.Type("", 2);
 				Assert.Equal(before, Exceptions(game));
-				Assert.True(Vector3.Distance(new Vector3(40, 0, -40), cameras.ActiveGameCameraComponent.RaycastPosition(castle)) < 0.01f);
+				Assert.True(Vector3.Distance(ground, cameras.ActiveGameCameraComponent.RaycastPosition(castle)) < 0.01f);
 			}
 		}
 
@@ -81,30 +113,42 @@
 			}
 		}
 
-		[Fact]
-		public void OnTheWorldMapTheCameraMovesToATileAndToggleFogSwitchesTheFog()
+		[Theory]
+		[InlineData(12, 7)]
+		[InlineData(12, 8)]
+		[InlineData(20, 15)]
+		public void OnTheWorldMapTheCameraMovesToATile(int x, int y)
 		{
 			using (GameSession game = GameSession.StartInCastle())
 			{
-				// The fog's part of what the world map's entry point does once the scene's objects
-				// are there (WorldMapViewEntryPoint.Initialize, called by the world map's controller).
-				IInjectionBinder binder = game.Binder;
-				SceneManager.sceneLoaded += (scene, mode) =>
-				{
-					var entryPoint = new GameObject("EntryPoint").AddComponent<WorldMapViewEntryPoint>();
-					entryPoint.ToggleFogOfWarSignal = binder.GetInstance<ToggleFogOfWarSignal>();
-					Object.FindObjectOfType<WorldmapFogOfWarGoManager>().SetParent(entryPoint.transform);
-				};
-				SceneManager.LoadScene("Worldmap");
-				game.Type("", 2);
+				EnterWorldMap(game);
 				Assert.Null(Object.FindObjectOfType<LocationCameraComponent>());
 				IGameCameraProviderReader cameras = game.Get<IGameCameraProviderReader>();
 				Assert.Equal("Camera", cameras.ActiveGameCameraComponent.name);
 				Assert.NotNull(Object.FindObjectOfType<SelectionWorldViewController>());
 
-				game.Type("WorldMapMoveCamera 12 7");
-				Vector3 tile = new IntVector2(12, 7).HexCoordinateToUnityPosition(TilePositionType.Center);
-				Assert.True(Vector3.Distance(tile, Object.FindObjectOfType<WorldMapCameraView>().transform.position) < 0.01f);
+				MoveCameraTo(game, x, y);
+			}
+		}
+
+		[Fact]
+		public void OnTheWorldMapASecondMoveTakesTheCameraOnToTheNextTile()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				EnterWorldMap(game);
+				// The tile is a place on the map, not a step from where the camera stands.
+				MoveCameraTo(game, 12, 7);
+				MoveCameraTo(game, 15, 10);
+			}
+		}
+
+		[Fact]
+		public void OnTheWorldMapToggleFogSwitchesTheFog()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				EnterWorldMap(game);
 
 				GameObject fog = GameObject.Find("FogQuad");
 				game.Type("ToggleFog");
